When the serialization binder refuses a type, the error names only the whole requested type. For a nested generic such as a dictionary of lists, nobody can tell which part was refused or which rule it missed, so people end up guessing at registrations. We want each refusal, on writing and on reading, to go on to name the exact type that failed and why. Code that registers types should also be able to ask the same question up front, without serializing anything. Which types are accepted must not change; only the refusal texts grow longer.

The check behind both directions is canBeSerialized, and it answers with a bare bool. For a generic type it walks GenericTypeArguments, calls itself on each one, and returns false as soon as one fails. At that moment it knows precisely which type is at fault, and it throws the knowledge away. By the time the answer gets back to BindToName or BindToType, all that is left is that something somewhere in the requested type was not allowed.

The messages reflect that. BindToName throws "The type {serializedType} can't be serialized", and BindToType logs and throws the same kind of sentence with the assembly and type name. For a plain class that is nearly enough. For a composed type it prints every nested argument in one long string and leaves the reader to work out which of them is the culprit.

Take a Dictionary<string, List<Foo>> where Foo, in a namespace Studio, is neither registered nor marked. Today the check passes string, descends into List<Foo>, finds Foo refused, and the exception reads "The type System.Collections.Generic.Dictionary`2[System.String,System.Collections.Generic.List`1[Studio.Foo]] can't be serialized". Nothing in it separates Foo from the list or the dictionary. With the new lines the same text continues with ": Studio.Foo is neither an allowed type nor marked VersionAgnosticSerializable", which points straight at the remedy.

A second input is List<int[]>. The existing comment already says that arrays such as int[] match neither the set nor a prefix, so this list is refused although int alone is fine. That is surprising to meet from the outside, because every name in the message looks harmless. The new ending is ": System.Int32[] is an array, which is only allowed when it is registered itself". I keep the refusal itself, since whether arrays ought to pass is a separate decision.

The core of the change is to let the walk return what it finds. findRejectedType gives back the first refused type, or null when everything passes. It visits the arguments in the same order, before the type itself, and stops at the first failure just as Any does. The remaining tests on a single type stay as they are under the name isAllowedByItself. Accepted and refused types are therefore the same sets as before.

I considered returning the whole chain from the requested type down to the refused one. It adds little: the first half of the message already prints the requested type with all its arguments expanded, so the chain would repeat the same names at several depths. One refused type plus a cause is shorter and says the same. I also considered collecting every refused argument, but that changes a short-circuiting walk into a full one for the sake of a rare double fault.

The cause is worth spelling out because the rules are not obvious from the outside. The one I expect to catch people most is inheritance: the attribute is not inheritable, so a class deriving from a marked class is refused unless it carries the mark too or is registered. To the author of the derived class that probably looks like a bug in the binder. So describeRejection climbs the base types, and if one is marked it names that base and says the attribute has to be on the type itself.

The other causes follow from the shape of the type. An array gets its own sentence. A generic type that is itself the refused one must have had all its arguments accepted, because they are checked first, so the fault lies with its own name and the text says it matches no allowed prefix. Everything else falls to the general sentence. The order matters a little: a generic class with a marked base gets the inheritance hint, because that is the more useful of the two.

Asking in advance is the second half of the need. The managers that save audio system state pass the shared binder straight into SaveBinary along with an output path or stream, so a refusal there arrives in the middle of a save. Code that registers a type probably wants to know sooner. CanSerialize takes a type, returns the verdict and hands out the same reason text that BindToName would put after the colon. It reads the lists as they stand at the time of the call, so registering a type and asking again gives the new answer.

One trap sits in BindToName: before the check it swaps StringEqualityComparer for the generic comparer over string. A query that skipped this would refuse a type that writing accepts. I move the swap into getWrittenType and use it from both places, so the two cannot drift apart. BindToType does not do the swap today and I leave it that way, because a stored name has to be judged as it was read.

The query has a limit that the documentation comment has to state. It looks at the type and its generic arguments, not at the types of its fields or at what an object holds at run time. A marked class with a refused member still gets a yes, and the save fails when the formatter reaches that member. Walking members would mean guessing at the formatter's own rules, and runtime types could differ anyway, so I prefer a narrow answer that is exact.

For compatibility, the exception type stays SerializationException in both directions, and each message keeps its present wording as the opening, with the reason appended after a colon. Code comparing the full text for equality would notice, though I doubt any does; a quick search for such a comparison is still sensible. The names handed back from BindToName are computed from the same substituted type as now, so the stored form is untouched. In BindToType I build the message once, so the logged text and the thrown text stay identical.

The cost is small. An accepted type goes through the same lookups as before, with a loop in place of the lambda. The climb through the base types happens only after a refusal, when an exception is about to be thrown or someone has asked for a reason. The helpers that form the text are static, as they need nothing from the lists.

Tests should pin the two inputs above with their full endings, plus a class derived from a marked base, where the text must name both classes. A generic type with no matching prefix but acceptable arguments should be blamed itself and not its arguments. The query should agree with BindToName for the default comparer of a string-keyed dictionary, give a null reason for an accepted type, and turn from no to yes after AddValidType. On the reading side, a refused type should throw with the same reason that the query gives for it.

@@ -3,7 +3,8 @@
  * allow-list of primitive types, generic-type name prefixes and types marked
  * VersionAgnosticSerializable. It also maps renamed types between old and current names through
  * SerializationBinderHelper. A single shared instance is used, and the Add methods extend its
- * lists for every later caller.
+ * lists for every later caller. Every refusal names the exact type that was refused and the rule
+ * it missed, and CanSerialize gives the same answer without writing anything.
  */
 using System.Collections.Generic;
 using DalroVio.Diagnostics.Logging;
@@ -58,12 +59,29 @@
     /// matches the Dictionary prefix. Arrays such as int[] match neither the set nor a prefix and
     /// are rejected.
     /// </summary>
-    private bool canBeSerialized(Type typeToSerialize) {
+    /// <returns>
+    /// The first type that is refused, either a nested generic argument or the type itself, or null
+    /// when everything is allowed.
+    /// </returns>
+    private Type? findRejectedType(Type typeToSerialize) {
 
       // If there is at least one generic type that's prevented then the type won't be serialized
-      if(typeToSerialize.IsGenericType && typeToSerialize.GenericTypeArguments.Any(genericTypeArgument => !canBeSerialized(genericTypeArgument))) {
-        return false;
-      }
+      if(typeToSerialize.IsGenericType) {
+        foreach(var genericTypeArgument in typeToSerialize.GenericTypeArguments) {
+          var rejectedType = findRejectedType(genericTypeArgument);
+          if(rejectedType != null) {
+            return rejectedType;
+          }
+        }
+      }
+
+      return isAllowedByItself(typeToSerialize) ? null : typeToSerialize;
+    }
+
+    /// <summary>
+    /// Checks the type alone; its generic arguments have to be checked separately.
+    /// </summary>
+    private bool isAllowedByItself(Type typeToSerialize) {
 
       // The attribute is not inheritable, so a derived type must carry it itself.
       if(typeToSerialize.GetCustomAttribute<VersionAgnosticSerializableAttribute>() != null) {
@@ -83,6 +101,21 @@
       return false;
     }
 
+    /// <summary>
+    /// Tells whether BindToName would accept the type as the lists stand now, without writing
+    /// anything. Only the type and its generic arguments are checked, not the types of its members.
+    /// </summary>
+    /// <param name="type">The type to check.</param>
+    /// <param name="rejectionReason">
+    /// The refused type and the rule it missed, or null when the type is accepted.
+    /// </param>
+    public bool CanSerialize(Type type, out string? rejectionReason) {
+      var rejectedType = findRejectedType(getWrittenType(type));
+      rejectionReason = rejectedType == null ? null : describeRejection(rejectedType);
+
+      return rejectedType == null;
+    }
+
     public void AddValidStartName(string name) {
 
       if(m_validTypeStarting.Contains(name)) {
@@ -97,15 +130,27 @@
       }
       m_validTypes.Add(type);
     }
-    public override void BindToName(Type serializedType, out string? assemblyName, out string? typeName) {
+
+    /// <summary>
+    /// Returns the type that is really written for the given one, which is nearly always itself.
+    /// </summary>
+    private static Type getWrittenType(Type type) {
       // .NET writes a string-keyed dictionary's default comparer as StringEqualityComparer, which
       // it cannot read back; it is written as the comparer .NET Framework wrote, which both read.
-      if (serializedType.FullName == "System.Collections.Generic.StringEqualityComparer") {
-        serializedType = typeof(EqualityComparer<>).Assembly.GetType("System.Collections.Generic.GenericEqualityComparer`1").MakeGenericType(typeof(string));
-      }
+      if (type.FullName == "System.Collections.Generic.StringEqualityComparer") {
+        return typeof(EqualityComparer<>).Assembly.GetType("System.Collections.Generic.GenericEqualityComparer`1").MakeGenericType(typeof(string));
+      }
+
+      return type;
+    }
+
+    public override void BindToName(Type serializedType, out string? assemblyName, out string? typeName) {
+      serializedType = getWrittenType(serializedType);
+
       // A disallowed type aborts the whole Serialize call with SerializationException.
-      if(!canBeSerialized(serializedType)) {
-        throw new SerializationException($"The type {serializedType} can't be serialized");
+      var rejectedType = findRejectedType(serializedType);
+      if(rejectedType != null) {
+        throw new SerializationException($"The type {serializedType} can't be serialized: {describeRejection(rejectedType)}");
       }
 
       // A type mapped to an older name is written under that old assembly and type name; otherwise
@@ -148,12 +193,45 @@
 
       // Deserialized types pass the same allow-list as written ones, and each failure is logged
       // before throwing.
-      if (!canBeSerialized(type)) {
-        LogManager.WriteError($"The type '{assemblyName}, {typeName}' can't be deserialized");
-        throw new SerializationException($"The type '{assemblyName}, {typeName}' can't be deserialized");
+      var rejectedType = findRejectedType(type);
+      if (rejectedType != null) {
+        var message = $"The type '{assemblyName}, {typeName}' can't be deserialized: {describeRejection(rejectedType)}";
+        LogManager.WriteError(message);
+        throw new SerializationException(message);
       }
 
       return type;
+    }
+
+    /// <summary>
+    /// Says which rule a refused type missed. Its generic arguments, if any, are known to be
+    /// allowed, because findRejectedType checks them first.
+    /// </summary>
+    private static string describeRejection(Type rejectedType) {
+      if (rejectedType.IsArray) {
+        return $"{rejectedType} is an array, which is only allowed when it is registered itself";
+      }
+
+      var markedBaseType = findMarkedBaseType(rejectedType);
+      if (markedBaseType != null) {
+        return $"{rejectedType} derives from {markedBaseType}, but VersionAgnosticSerializable is not inherited and has to be on the type itself";
+      }
+
+      if (rejectedType.IsGenericType) {
+        return $"{rejectedType} is a generic type whose name matches no allowed prefix";
+      }
+
+      return $"{rejectedType} is neither an allowed type nor marked VersionAgnosticSerializable";
+    }
+
+    private static Type? findMarkedBaseType(Type type) {
+      for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType) {
+        if (baseType.GetCustomAttribute<VersionAgnosticSerializableAttribute>() != null) {
+          return baseType;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
